Saving the machine install profile throws away everything in the file that the profile does not itself record. A comment left by a technician, or a setting added by hand or by another installer step, vanishes the next time a role is marked. Saving should bring the mode, the two role flags and the two timestamps up to date where they already stand, and leave every other line as it was. A recorded setting that appears twice should end up once, and missing ones should be added. The usual header stays first, and a brand-new file must look exactly as it does today.

Save builds a fixed array of lines, the header comment followed by five key=value entries, and hands that array straight to File.WriteAllLines. Nothing looks at what the file already holds, so whatever is not among those lines is gone after the first save. The summary on the method admits as much: any other keys in the file are lost.

That sits badly with the purpose stated in the opening comment, which says a later installer step adds to earlier ones rather than replacing them. It holds for the role itself, because the Mark and SetInstallRole helpers run Load, change the role and then Save. It does not hold for the rest of the file, since the same round trip that merges the role erases everything around it.

The format also invites such additions. Load skips blank lines, lines that start with a hash and lines with no usable key, and it never complains about a key it does not know. Somebody who adds a comment or a setting sees it accepted without trouble, and then loses it at the next installer run, with no error to explain why.

Take a file with the header, mode=Till, a comment reading "# front counter", backoffice_enabled=0, pos_enabled=1, receipt_width=42 and the two timestamps. Suppose the profile is saved with the mode at Mixed and both flags on. Today the result is the header, mode=Mixed, backoffice_enabled=1, pos_enabled=1 and the timestamps; the comment and receipt_width=42 have disappeared. With the new behaviour, mode=Mixed takes the place of mode=Till, the comment follows it, backoffice_enabled=1 and pos_enabled=1 come next, receipt_width=42 stays where it was, and the timestamps close the file.

I keep the array in Save as the single statement of what the profile writes, and lay it over the existing lines just before writing. Existing lines are walked in order. A line whose key belongs to the profile is swapped for the freshly built one, and any other line is copied through untouched, including its spacing. Entries that found no place are appended at the end in their usual order.

The alternative is to have Load remember the raw lines on the instance and let Save reuse them. I prefer reading the file again at save time. A profile constructed directly and then saved never passes through Load, so it would still wipe the extra lines, and anything written to the file between the two calls would be lost as well. Reading late covers both and adds no hidden state to the class. The price is one more read of a very small file.

Another tempting option is to keep only unknown key=value pairs, perhaps in a dictionary, and write them after the known entries. That would drop comments and blank lines and reorder what a person has arranged by hand. Working on whole lines is barely harder and respects the file as its reader left it.

Load and Save now have to agree exactly on what counts as an entry. If one trimmed keys and the other did not, a line could be read as the mode and yet be kept as a foreign line, leaving two modes in the file. So the splitting rules move out of the loop in Load into TrySplitEntry, which both sides use. The rules themselves are the same: trim, skip blanks and hash lines, split at the first equals sign, reject a line without a key. The key names become constants for the same reason, so that the name looked up and the name written cannot drift apart.

Repeated keys need a deliberate choice. Load lets the last occurrence win, so replacing only the first and leaving a later one alone would make the stale value win on the next read. I put the new line at the first occurrence and drop the later ones. Repeats of keys the profile does not own are copied as they are, because nothing here knows what a repetition means to whoever added them.

A second example shows this. Say the file has MODE = Server, then mode=Till, and no pos_enabled entry. Load matches keys without regard to case and takes Till. If that profile is saved with nothing changed, the merge writes mode=Till where MODE = Server stood, drops the second occurrence, and appends pos_enabled=0 because the flag defaults to false. The spelling of an owned key is therefore normalised to the form used today, which is what a full rewrite already does.

The header needs its own treatment, since it is a comment and has no key to match on. It always goes first, as it does now, and any existing line that equals it once trimmed is skipped, so it does not pile up with every save. The small consequence is that a comment somebody put above the header ends up just below it. I accept that in exchange for a stable first line.

A missing file gives an empty set of existing lines, and the merge then yields the header and the five entries in their usual order, exactly as before. The stored format does not change either: every line the profile owns has the same text as today, and unknown lines were already tolerated by Load. Damaged values behave as before too. An unreadable mode is still replaced by whatever the profile holds, because the line has a known key even though its value makes no sense.

One limit remains with encoding. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so accented letters in a comment saved in an old code page would come back damaged. Such a comment is lost entirely today, so this is no step backwards, and guessing code pages has no place here. Nor do I try to make the write atomic: it is still a plain File.WriteAllLines, and an interrupted save is a separate question.

Tests should pin down four things: a save with no file gives the header and five entries in order; comments, blank lines, lines without an equals sign and foreign keys survive in place; a repeated or oddly cased owned key collapses to one line that Load reads back correctly; and a second save leaves every line but updated_utc as the first save wrote it. The last one guards against a header or an appended entry that multiplies. The comments describing Save as a full rewrite have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small key=value text file that records what role this machine was installed for, and
  * holds a readiness report for the server runtime. Load reads the file leniently into a
- * MachineInstallProfile, Save rewrites it in full, and the Mark and SetInstallRole helpers each
+ * MachineInstallProfile, Save updates the entries the profile owns and keeps all other lines,
+ * and the Mark and SetInstallRole helpers each
  * run Load, then change the role, then Save. This means a later installer step adds to earlier
  * ones rather than replacing them. ServerRuntimeStatus is a set of readiness flags that
  * BuildSummary turns into a readable multi-line report.
@@ -16,6 +17,14 @@
 
     internal sealed class MachineInstallProfile
     {
+        // The keys this profile owns in the file. Load and Save must use the same names, because
+        // Save replaces the lines that carry them and keeps every other line.
+        private const string ModeKey = "mode";
+        private const string BackOfficeEnabledKey = "backoffice_enabled";
+        private const string PosEnabledKey = "pos_enabled";
+        private const string CreatedUtcKey = "created_utc";
+        private const string UpdatedUtcKey = "updated_utc";
+
         public MachineInstallMode Mode { get; set; }
         public bool BackOfficeEnabled { get; set; }
         public bool PosEnabled { get; set; }
@@ -42,24 +51,14 @@
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string rawLine in File.ReadAllLines(RuntimePaths.MachineProfilePath))
             {
-                string line = (rawLine ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal))
-                    continue;
-
-                // The split is at the first equals sign, so the value may itself contain one. A
-                // line with no equals sign, or one that starts with it and so has no key, is
-                // skipped; for example, "mode = Till" gives the key mode and the value Till.
-                int idx = line.IndexOf('=');
-                if (idx <= 0)
-                    continue;
-
-                string key = line.Substring(0, idx).Trim();
-                string value = line.Substring(idx + 1).Trim();
-                values[key] = value;
+                string key;
+                string value;
+                if (TrySplitEntry(rawLine, out key, out value))
+                    values[key] = value;
             }
 
             string modeText;
-            if (values.TryGetValue("mode", out modeText))
+            if (values.TryGetValue(ModeKey, out modeText))
             {
                 MachineInstallMode mode;
                 // Mode names are matched without regard to case; unknown text leaves the mode at
@@ -68,13 +67,13 @@
                     profile.Mode = mode;
             }
 
-            profile.BackOfficeEnabled = ReadBool(values, "backoffice_enabled");
-            profile.PosEnabled = ReadBool(values, "pos_enabled");
+            profile.BackOfficeEnabled = ReadBool(values, BackOfficeEnabledKey);
+            profile.PosEnabled = ReadBool(values, PosEnabledKey);
 
             string createdUtc;
             // Save writes timestamps in round-trip form. These styles read a value with no offset
             // as UTC and return a UTC DateTime either way.
-            if (values.TryGetValue("created_utc", out createdUtc)
+            if (values.TryGetValue(CreatedUtcKey, out createdUtc)
                 && DateTime.TryParse(createdUtc, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                     out DateTime createdValue))
@@ -83,7 +82,7 @@
             }
 
             string updatedUtc;
-            if (values.TryGetValue("updated_utc", out updatedUtc)
+            if (values.TryGetValue(UpdatedUtcKey, out updatedUtc)
                 && DateTime.TryParse(updatedUtc, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                     out DateTime updatedValue))
@@ -95,8 +94,10 @@
         }
 
         /// <summary>
-        /// Every save rewrites the whole file from these six lines, so any other keys in the file
-        /// are lost. CreatedUtc is kept from Load and UpdatedUtc is stamped with the current time.
+        /// Writes the header and the five entries this profile owns. Entries already in the file
+        /// are replaced where they stand, and comments, blank lines and keys the profile does not
+        /// know are kept as they are. A file that does not exist yet gets just these six lines.
+        /// CreatedUtc is kept from Load and UpdatedUtc is stamped with the current time.
         /// </summary>
         public void Save()
         {
@@ -106,14 +107,17 @@
             string[] lines =
             {
                 "# PrinoRia machine install profile",
-                "mode=" + Mode.ToString(),
-                "backoffice_enabled=" + (BackOfficeEnabled ? "1" : "0"),
-                "pos_enabled=" + (PosEnabled ? "1" : "0"),
-                "created_utc=" + CreatedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
-                "updated_utc=" + UpdatedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                ModeKey + "=" + Mode.ToString(),
+                BackOfficeEnabledKey + "=" + (BackOfficeEnabled ? "1" : "0"),
+                PosEnabledKey + "=" + (PosEnabled ? "1" : "0"),
+                CreatedUtcKey + "=" + CreatedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                UpdatedUtcKey + "=" + UpdatedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            File.WriteAllLines(RuntimePaths.MachineProfilePath, lines);
+            // The file is read again here rather than remembered from Load, so that a profile that
+            // was never loaded also keeps the lines it does not own.
+            List<string> merged = MergeLines(lines, ReadExistingLines());
+            File.WriteAllLines(RuntimePaths.MachineProfilePath, merged);
         }
 
         /// <summary>
@@ -178,6 +182,91 @@
 
             bool parsed;
             return bool.TryParse(raw, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Splits one line of the file into its trimmed key and value. Blank lines, comments and
+        /// lines without a key give false.
+        /// </summary>
+        private static bool TrySplitEntry(string rawLine, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            string line = (rawLine ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            // The split is at the first equals sign, so the value may itself contain one. A
+            // line with no equals sign, or one that starts with it and so has no key, is
+            // rejected; for example, "mode = Till" gives the key mode and the value Till.
+            int idx = line.IndexOf('=');
+            if (idx <= 0)
+                return false;
+
+            key = line.Substring(0, idx).Trim();
+            value = line.Substring(idx + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lines now in the file, or an empty array when there is no file yet.
+        /// </summary>
+        private static string[] ReadExistingLines()
+        {
+            if (!Exists())
+                return new string[0];
+
+            return File.ReadAllLines(RuntimePaths.MachineProfilePath);
+        }
+
+        /// <summary>
+        /// Lays the profile's own lines over the existing ones. The first own line is the header
+        /// and always comes first; the others are entries, which replace the existing line with
+        /// the same key or are added at the end when there is none.
+        /// </summary>
+        private static List<string> MergeLines(string[] ownLines, string[] existingLines)
+        {
+            string header = ownLines[0];
+            List<string> merged = new List<string>();
+            merged.Add(header);
+
+            string key;
+            string value;
+            Dictionary<string, string> ownEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < ownLines.Length; i++)
+            {
+                if (TrySplitEntry(ownLines[i], out key, out value))
+                    ownEntries[key] = ownLines[i];
+            }
+
+            HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existingLine in existingLines)
+            {
+                // The header is already in place; copying it again would repeat it on every save.
+                if (string.Equals(existingLine.Trim(), header, StringComparison.Ordinal))
+                    continue;
+
+                string ownLine;
+                if (!TrySplitEntry(existingLine, out key, out value) || !ownEntries.TryGetValue(key, out ownLine))
+                {
+                    merged.Add(existingLine);
+                    continue;
+                }
+
+                // Load takes the last value of a repeated key, so a later line left in the file
+                // would override the new one. Only the first occurrence is kept.
+                if (placed.Add(key))
+                    merged.Add(ownLine);
+            }
+
+            for (int i = 1; i < ownLines.Length; i++)
+            {
+                if (TrySplitEntry(ownLines[i], out key, out value) && !placed.Contains(key))
+                    merged.Add(ownLines[i]);
+            }
+
+            return merged;
         }
     }
 
